When a company is posted, the numeric and date fields that the client leaves out look the same as fields sent with their default value. A body without EmpresaAtivo reads as 0, just like one that deliberately sends 0, and a missing date reads as DateTime.MinValue. Code receiving the request cannot tell an omission from a choice. We want to be able to ask the request model, field by field, whether a number or date was supplied. Asking about a text field or an unknown name should fail clearly. Existing reads, defaults and accepted request bodies must stay as they are.

The model exposes its numbers and dates as auto-properties of type long, int and DateTime. None of those types has a value that means "nothing arrived", so the property falls back to 0 or DateTime.MinValue. The comments already admit this: the one above EmpresaSerie says that a value that is not sent becomes 0 rather than null. What the class does not offer is any way to notice that it happened.

This matters most where 0 is a meaningful answer. EmpresaAtivo and EmpresaExcluido are int flags, and EmpresaEmailRequerAutenticacao is another. For EmpresaAtivo, a 0 probably means an inactive company, so a client that forgets the field says the same thing as a client that switches the company off. The foreign keys have a milder form of the problem: a CRT of 0 may be a bad key or a key nobody sent, and those deserve different messages.

Two bodies show it. Take first one that carries only EmpresaNome, and second one that carries EmpresaNome and EmpresaAtivo set to 0. Under the present properties both give an object whose EmpresaAtivo is 0, and nothing in the object differs. With the new accessors EmpresaAtivo still reads 0 in both cases, but FoiInformado("EmpresaAtivo") returns false for the first and true for the second. The same goes for EmpresaDataAbertura: left out, it reads DateTime.MinValue and reports false; sent as a real date, it reads that date and reports true.

The obvious alternative is to turn the properties into int?, long? and DateTime?. That is the cleaner shape for a new model, but here it changes the public type of sixteen properties. EmpresaValidator is an AbstractValidator over this model and the Post action of EmpresaController takes it as its body, so rules and mappings that treat these members as plain numbers would probably stop compiling or change meaning. I want the information to be available without forcing every reader to handle null, so the property types stay put.

The information is already there at the moment of binding: a JSON deserializer with its usual settings calls a setter only for a member that appears in the body. So it is enough to remember that the setter ran. I keep one private dictionary from property name to value, where the presence of a key means that the field was set. Gravar writes the entry and Ler reads it, returning default(T) when there is none. For long and int that default is 0 and for DateTime it is DateTime.MinValue, exactly what an untouched auto-property gives.

I considered a private backing field per property together with a separate set of names. That avoids boxing, but it adds sixteen fields and two pieces of state that have to agree. With a single dictionary the value and the fact that it was sent cannot drift apart. The cost is a small box per number or date on a request object that lives for one call, which I accept.

The property name reaches both helpers through CallerMemberName, which the compiler fills in with the name of the property whose accessor makes the call. This keeps each property on one line, in keeping with the rest of the class, and removes the chance of a copied string literal pointing at the neighbouring field. It does need System.Runtime.CompilerServices, and the dictionary needs System.Collections.Generic, so both imports come along. The unboxing cast in Ler is safe because Gravar infers its type from value, which has the property's own type, and every getter asks for that same type.

FoiInformado is a method and not a property on purpose. A public property would show up as another member if the model were ever serialized or described in generated API documentation, and the shape of the request should not grow because of bookkeeping. The dictionary and the helpers are private for the same reason.

Text properties stay outside this. A string that is not sent is null, which already differs from an empty string, so the ambiguity I am solving does not exist there in the same form. The danger is someone asking about one anyway: a quiet false for EmpresaNome would be wrong whenever the name was sent. So FoiInformado looks the property up and throws ArgumentException if there is no such public property or if its type is not a value type. The check also catches misspellings, including casing: "empresaAtivo" is refused, while "idEmpresa" is right because that is how the member is written. A null name is refused as well, since GetProperty throws ArgumentNullException, which derives from ArgumentException.

The answer is strictly "was the setter called", and that has a consequence. If server code builds an instance and assigns EmpresaAtivo itself, the field counts as informed, even when the assigned value is 0. Copying one model into another member by member would likewise mark everything. I think that is the honest meaning, because somebody did supply the value, and the summary on the method says that a set value counts whatever it is.

There is one maintenance trap. A future int, long or DateTime written as an ordinary auto-property would pass the type check in FoiInformado yet never be recorded, so it would always report false. I state in the comment on the dictionary that every such property has to go through Ler and Gravar. I do not start refusing requests with missing fields here: which omissions are errors is a matter for the validation rules, and clients that omit fields today must still be accepted as before. The new method gives those rules something to ask, probably inside a condition on a rule.

The descriptions need care too. The header calls everything plain settable properties, and the comment above EmpresaSerie calls those members plain ints; neither is quite right once the accessors record what was set. I reword both, and add to the comment on the two flags that their 0 can mean either case, since that is where a reader is most likely to be misled.

Tests should pin down a fresh instance first: every number reads 0, every date reads DateTime.MinValue, and FoiInformado is false for each. Next, setting EmpresaAtivo to 0 must flip it to true without affecting EmpresaExcluido. A reflective test that sets each value-type property in turn, reads it back and checks that it is reported would guard against the trap above. Then come the refusals for "EmpresaNome", an unknown name and null. Last, deserializing the two bodies from my example would confirm the assumption about setters with the real formatter.

@@ -1,11 +1,14 @@
 /*
  * Request model for a company record. It holds registration numbers, contact details, invoice and
- * certificate settings, outgoing e-mail settings, SAT settings and status flags, all as plain
+ * certificate settings, outgoing e-mail settings, SAT settings and status flags, all as
  * settable properties. The Validator attribute names EmpresaValidator as the type whose rules run
  * when the model is validated. Foreign keys such as IdContador, CRT and CSOSN are longs that
- * default to 0 when not sent.
+ * default to 0 when not sent. The long, int and DateTime properties also record that they were
+ * set, so that FoiInformado can tell a value that was sent from a default.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using FluentValidation;
 using FluentValidation.Attributes;
 
@@ -14,13 +17,13 @@
     [Validator(typeof(EmpresaValidator))]
     public class EmpresaModelRequisicao
     {
-        public long idEmpresa { get; set; }
+        public long idEmpresa { get { return Ler<long>(); } set { Gravar(value); } }
 
-        public long IdContador { get; set; }
+        public long IdContador { get { return Ler<long>(); } set { Gravar(value); } }
 
-        public long CRT { get; set; }
+        public long CRT { get { return Ler<long>(); } set { Gravar(value); } }
 
-        public long CSOSN { get; set; }
+        public long CSOSN { get { return Ler<long>(); } set { Gravar(value); } }
 
         public string EmpresaTIPODOCUMENTO { get; set; }
 
@@ -59,22 +62,22 @@
         public string EmpresaModeloNFe { get; set; }
         
         /// <summary>
-        /// The series, environment type, print type and SAT model below are plain ints, so a value
-        /// that is not sent becomes 0 rather than null.
+        /// The series, environment type, print type and SAT model below are ints, so a value that
+        /// is not sent reads as 0 rather than null. FoiInformado tells it from a 0 that was sent.
         /// </summary>
-        public int EmpresaSerie { get; set; }
+        public int EmpresaSerie { get { return Ler<int>(); } set { Gravar(value); } }
         
-        public int EmpresaTipoAmbiente { get; set; }
+        public int EmpresaTipoAmbiente { get { return Ler<int>(); } set { Gravar(value); } }
         
         public string EmpresaNumeroCertificado { get; set; }
         
-        public int EmpresaTipoImpressaoDanfe { get; set; }
+        public int EmpresaTipoImpressaoDanfe { get { return Ler<int>(); } set { Gravar(value); } }
         
         /// <summary>
         /// DateTime is a non-nullable type, so a value that is not sent here, or in the other dates
         /// of this model, stays at DateTime.MinValue.
         /// </summary>
-        public DateTime EmpresaVencimentoCertificado { get; set; }
+        public DateTime EmpresaVencimentoCertificado { get { return Ler<DateTime>(); } set { Gravar(value); } }
         
         public string EmpresaDiretorioLogomarca { get; set; }
         
@@ -87,35 +90,69 @@
         /// <summary>
         /// The port is an int with the default value 0 when it is not supplied.
         /// </summary>
-        public int EmpresaEmailPortaSaida { get; set; }
+        public int EmpresaEmailPortaSaida { get { return Ler<int>(); } set { Gravar(value); } }
         
         public string EmpresaEmailHost { get; set; }
         
         /// <summary>
         /// An int flag rather than a bool, so any integer value can be bound to it.
         /// </summary>
-        public int EmpresaEmailRequerAutenticacao { get; set; }
+        public int EmpresaEmailRequerAutenticacao { get { return Ler<int>(); } set { Gravar(value); } }
         
         public string EmpresaSATCFeAssinaturaDigital { get; set; }
         
         public string EmpresaSATCFeCodigoAtivacao { get; set; }
         
-        public int EmpresaSATCFeModelo { get; set; }
+        public int EmpresaSATCFeModelo { get { return Ler<int>(); } set { Gravar(value); } }
 
-        public DateTime EmpresaDataCadastro { get; set; }
+        public DateTime EmpresaDataCadastro { get { return Ler<DateTime>(); } set { Gravar(value); } }
 
         public string EmpresaUsuarioCadastro { get; set; }
 
         /// <summary>
         /// EmpresaAtivo and EmpresaExcluido are int flags, in the same form as the driver and
-        /// accountant models.
+        /// accountant models. A 0 here may have been sent or may be the default for a flag that was
+        /// left out; FoiInformado tells the two apart.
         /// </summary>
-        public int EmpresaAtivo { get; set; }
+        public int EmpresaAtivo { get { return Ler<int>(); } set { Gravar(value); } }
 
-        public int EmpresaExcluido { get; set; }
+        public int EmpresaExcluido { get { return Ler<int>(); } set { Gravar(value); } }
         
-        public DateTime EmpresaDataExclusao { get; set; }
+        public DateTime EmpresaDataExclusao { get { return Ler<DateTime>(); } set { Gravar(value); } }
 
-        public DateTime EmpresaDataAbertura { get; set; }
+        public DateTime EmpresaDataAbertura { get { return Ler<DateTime>(); } set { Gravar(value); } }
+
+        /// <summary>
+        /// Values of the long, int and DateTime properties that were set, by property name. Every
+        /// property of these types must go through Ler and Gravar to be recorded here.
+        /// </summary>
+        private readonly Dictionary<string, object> valoresInformados = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Tells whether the long, int or DateTime property with this exact name was set, whatever
+        /// the value. Text properties are not recorded, so their names are refused, as are names
+        /// that do not exist in the model.
+        /// </summary>
+        public bool FoiInformado(string campo)
+        {
+            var propriedade = typeof(EmpresaModelRequisicao).GetProperty(campo);
+            if (propriedade == null || !propriedade.PropertyType.IsValueType)
+            {
+                throw new ArgumentException("Campo sem controle de preenchimento: " + campo, "campo");
+            }
+
+            return valoresInformados.ContainsKey(campo);
+        }
+
+        private T Ler<T>([CallerMemberName] string campo = null) where T : struct
+        {
+            object valor;
+            return valoresInformados.TryGetValue(campo, out valor) ? (T)valor : default(T);
+        }
+
+        private void Gravar<T>(T valor, [CallerMemberName] string campo = null) where T : struct
+        {
+            valoresInformados[campo] = valor;
+        }
     }
 }
